When the second step of OIDC sign-in fails, the user always gets an error message box, and the code that set up the sign-in never learns of it. Let that code optionally receive the failure and react itself. Without that choice, the message box must stay as it is.

Both failure paths at the end of the second step finish the same way: they settle on a title and a content text and call MApplication.Instance.ShowMessage. Apart from the Logger.error call, nothing else leaves the class, and the header comment says outright that SSOContext's error callback is not used. A host that wants to return to its login form, or show the failure inline, has no hook for it.

I add an optional FailureHandler property that receives the content text and the exception. A property suits the existing setup: MLApplication creates the object with new sso.SSOOidc() and hands it to SetSSO, so that line keeps compiling and leaves the handler null. Routing failures into SSOContext's error callback is the other obvious way, but it would change behaviour for everyone who relies on the message box today, and the header describes the present choice as deliberate. Passing the exception along with the text lets a handler tell kinds of failure apart without parsing a string that is probably translated in some cases.

Both paths now go through one private method, ReportFailure, so they cannot drift apart. With no handler it makes the same ShowMessage call at the same point. With a handler it posts the call through PostponeExecuteInUI, because the header promises UI-thread delivery for the success callback and a handler will probably touch the interface too. I copy the property into a local first, so clearing it before the posted action runs does no harm. Only failures that reach these catch blocks are delivered, and the header wording needs to say so.

Take an Exception whose Message is "Connection reset". Today it gives a message box with the translated "Error" title and "Connection reset" as content. Afterwards the result is identical when FailureHandler is null; when it is set, the handler gets "Connection reset" and that exception, and no box appears. A test should pin down both cases for each catch block, and that the handler runs only once per failure.

@@ -2,8 +2,8 @@
  * OpenID Connect sign-in in two steps. FirstCall opens the first OIDC URL in the browser on the UI
  * thread and registers a callback on OidcContext. When the first response arrives, SecondCall
  * fetches the second URL over HTTP, stores the session and user info, and posts the success
- * callback back to the UI thread. Failures in the second step are shown as error messages instead
- * of being passed to SSOContext's error callback.
+ * callback back to the UI thread. Failures caught in the second step are shown as error messages, or
+ * go to FailureHandler when one is set; they are not passed to SSOContext's error callback.
  */
 namespace MOT.sso;
 
@@ -18,6 +18,10 @@
 public class SSOOidc : SSOAbstract
 {
     public const string OIDC_KEY = "OIDC";
+
+    // Optional. Receives the error text and the exception on the UI thread, in place of the
+    // error message.
+    public Action<string, Exception> FailureHandler { get; set; }
 
     public SSOOidc()
     {
@@ -115,14 +119,25 @@
             {
                 content = e.Message;
             }
-            MApplication.Instance.ShowMessage(title, content, EvviRel.AppBase.MessageType.Error);
+            ReportFailure(title, content, e);
         }
         catch (Exception e)
         {
             Logger.error(e);
             var title = MApplication.Translate("Error", "Error");
             var content = e.Message;
-            MApplication.Instance.ShowMessage(title, content, EvviRel.AppBase.MessageType.Error);
+            ReportFailure(title, content, e);
         }
     }
+
+    private void ReportFailure(string title, string content, Exception e)
+    {
+        var handler = FailureHandler;
+        if (handler == null)
+        {
+            MApplication.Instance.ShowMessage(title, content, EvviRel.AppBase.MessageType.Error);
+            return;
+        }
+        MApplication.Instance.PostponeExecuteInUI(() => { handler(content, e); }, null);
+    }
 }
